The default-settings dialog lists every item of every category of every device plug-in, core and external, in one flat list with no way to narrow it. With several plug-ins installed, finding one device means scrolling through everything. Add a filter field above the list. Typing in it should show only the rows whose device text or category contains the typed text, ignoring case. Clearing it should bring every row back in the original order. A selection that still matches the filter should stay selected. Default Settings must keep working on the row the user picks.

Today the constructor queries the device plug-ins and the external device plug-ins, and loads each one that is an AutoSettingsWithCategoryItems. It walks every category and every item. For each item it builds a ListViewItem whose text is the family string, a slash and the ManufacturerModel. It adds the category name as a second column and puts the plug-in, the category and the config in the Tag. Each row goes straight into listViewItems.Items. Nothing after construction changes what the list shows. The only ways to find a row are scrolling and the list view's own first-letter jump. That jump only matches the start of the first column, so it cannot find a model name that sits after the family prefix.

What the dialog needs is a plain text filter. It is the dialog's own job: it exists to let the user pick one device among many. It does not need sorting or grouping, which would still leave every row on screen.

The rows are expensive to rebuild. Building them means calling ChooseCategory on each plug-in for every category in turn and reading GetCategoryItems back. Doing that again on every keystroke would replay category choices on live plug-in instances, which the click handler also depends on. So I build the ListViewItem objects exactly once, as now, and keep them in a private ArrayList. The filter then only decides which of those same objects sit in listViewItems.Items. Because they are the same objects, each Tag still holds the same plug-in, category and config. buttonSettings_Click keeps reading Tag[0], Tag[1] and Tag[2] unchanged and replays the choice on the right plug-in instance. System.Collections is already imported for ArrayList, so no new import is needed.

Another option is to remove non-matching items from the list and re-insert them later at the right index. That keeps two sources of truth and makes order fragile. Instead I clear the list and re-add the matching items from the master list in their original order. The original order is the device plug-ins first, then the external ones, each in category order. The existing comment about that order stays true. BeginUpdate and EndUpdate around the rebuild keep the list from flickering while it fills.

Matching uses ToLower on both the filter text and the row texts, with IndexOf greater than or equal to zero. This is a case-insensitive substring test on the first column and on SubItems[1], the category name. I trim the filter text, so typing only spaces counts as no filter. When the trimmed filter has length zero, every row is shown.

Take a hypothetical row whose first column reads "Scan/ModelY" in category "Scanners", next to one reading "Print/ModelX" in category "Printers". Today both are always listed. With the new lines, typing "modely" leaves only the first row, because "scan/modely" contains it. Typing "PRINT" leaves only the second, because both its first column and "printers" contain "print". Deleting the text shows both again, first row first, as before.

Selection needs care. A ListViewItem probably keeps its Selected state while it is out of the list and re-applies it when added back. MultiSelect is false, but a hidden item that comes back still marked selected next to a newly selected one could leave two rows selected. So before clearing, I remember the first selected item. While re-adding, I set each item's Selected to whether it is that remembered item. If the remembered item is back in the list afterwards (its ListView is listViewItems), I call EnsureVisible so the user still sees it. If it was filtered out, nothing is selected. buttonSettings_Click already returns when SelectedItems.Count is zero, so pressing Default Settings then does nothing instead of acting on a row the user cannot see.

Layout: a "&Filter:" label and a text box go in a row at the top. The list view moves down to y 38 and its height drops from 260 to 234. Its bottom edge stays at 272, so the buttons at y 284 and the ClientSize of 480 by 319 stay as they are. I add the label and the text box to Controls before the list view. That puts the filter first in tab order, so the user can type as soon as the dialog opens, and the mnemonic lets Alt+F reach it. CancelButton stays buttonClose, so Escape still closes the dialog from the text box.

The constructor's loop now adds each row to the master list instead of the list view. After all plug-ins are walked, one call to the filter routine fills the list view with the empty filter, which is every row. What the dialog shows on opening is therefore the same as today. TextChanged on the text box calls the same routine. The single construction site only creates the dialog with the parameterless constructor, and that constructor keeps its signature.

The file's header comment says each item gets a row. I extend it to say that the filter box narrows which of those rows are listed, so it stays accurate.

A test should pin down a few things. An empty or all-space filter lists every row in construction order. Matching ignores case and works on both the device column and the category column. A non-matching filter leaves the list empty and the button inert. A selected row that still matches stays selected after further typing, and one that stops matching does not come back selected when the filter is cleared alongside another selection. Default Settings on a row picked after filtering still reaches the plug-in stored in that row's Tag.

@@ -2,7 +2,9 @@
  * Lists device configurations from configurable plug-ins and opens the default settings of the one
  * selected. Construction queries two plug-in services, loads each plug-in that is an
  * AutoSettingsWithCategoryItems, and walks its categories and their items. Each item gets a row
- * whose Tag holds the plug-in, the category and the config. The click handler replays the category
+ * whose Tag holds the plug-in, the category and the config. The rows are built once and kept; a
+ * filter box above the list narrows the listed rows to those whose device or category text contains
+ * the typed text, ignoring case. The click handler replays the category
  * and item choice on that same plug-in instance before opening the defaults.
  */
 using System.Collections;
@@ -19,18 +21,33 @@
 	/// </summary>
 	public class DialogEditDevicesDefaults : Form
 	{
+		private Label labelFilter;
+		private TextBox textBoxFilter;
 		private ListView listViewItems;
+		// Every row built by the constructor, in construction order; the list view shows the
+		// subset that matches the filter.
+		private ArrayList allItems = new ArrayList();
 		private Button buttonSettings;
 		private Button buttonClose;
 
 		public DialogEditDevicesDefaults()
 		{
+			labelFilter = new Label();
+			labelFilter.Location = new Point(12, 12);
+			labelFilter.Size = new Size(46, 16);
+			labelFilter.Text = "&Filter:";
+
+			textBoxFilter = new TextBox();
+			textBoxFilter.Location = new Point(60, 9);
+			textBoxFilter.Size = new Size(408, 20);
+			textBoxFilter.TextChanged += new System.EventHandler(textBoxFilter_TextChanged);
+
 			listViewItems = new ListView();
 			listViewItems.View = View.Details;
 			listViewItems.FullRowSelect = true;
 			listViewItems.MultiSelect = false;
-			listViewItems.Location = new Point(12, 12);
-			listViewItems.Size = new Size(456, 260);
+			listViewItems.Location = new Point(12, 38);
+			listViewItems.Size = new Size(456, 234);
 			listViewItems.Columns.Add("Device", 220);
 			listViewItems.Columns.Add("Category", 220);
 
@@ -47,6 +64,8 @@
 
 			CancelButton = buttonClose;
 			ClientSize = new Size(480, 319);
+			Controls.Add(labelFilter);
+			Controls.Add(textBoxFilter);
 			Controls.Add(listViewItems);
 			Controls.Add(buttonSettings);
 			Controls.Add(buttonClose);
@@ -83,10 +102,46 @@
 						// The click handler reads the Tag back by position: plug-in, category,
 						// config.
 						Item.Tag = new object[] { Plugin, Category, Config };
-						listViewItems.Items.Add(Item);
+						allItems.Add(Item);
 					}
 				}
 			}
+
+			// The filter box is still empty here, so every row is listed.
+			ApplyFilter();
+		}
+
+		private void textBoxFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			ApplyFilter();
+		}
+
+		/// <summary>
+		/// Lists, in construction order, the rows whose device or category text contains the
+		/// filter text, ignoring case; an empty filter lists every row.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			string Filter = textBoxFilter.Text.Trim().ToLower();
+			ListViewItem Selected = listViewItems.SelectedItems.Count > 0 ? listViewItems.SelectedItems[0] : null;
+
+			listViewItems.BeginUpdate();
+			listViewItems.Items.Clear();
+			foreach (ListViewItem Item in allItems)
+			{
+				if (Filter.Length == 0
+					|| Item.Text.ToLower().IndexOf(Filter) >= 0
+					|| Item.SubItems[1].Text.ToLower().IndexOf(Filter) >= 0)
+				{
+					// Only the row selected before filtering may come back selected.
+					Item.Selected = (Item == Selected);
+					listViewItems.Items.Add(Item);
+				}
+			}
+			listViewItems.EndUpdate();
+
+			if (Selected != null && Selected.ListView == listViewItems)
+				Selected.EnsureVisible();
 		}
 
 		private void buttonSettings_Click(object sender, System.EventArgs e)
